The default description for the Work With option exists only for knowledge bases in English, Spanish or Portuguese. Teams working in Italian, French or German get no default and have to write the whole text themselves. Offer an equivalent default in those three languages, with the same guidance and the same %1 and %2 markers. The existing texts, and the lack of a default for any other language, should stay as they are.

The resolver picks a ready-made text by the name of the knowledge base language, and the header says that only English, Spanish and Portuguese have one. Every other name falls past the cases to the end of the method, where value is set to null and false says that no default is offered. So a knowledge base whose language object is called Italian starts with nothing, although the sentence it needs is the same generic one that the Portuguese case already carries. The gap is missing text, not faulty logic.

The default matters beyond the property grid. WorkWithIntentResolverDescriptionProperty reads this value from the general settings and joins it with further text, so where there is no template, that description probably loses its guidance about when to choose the list and when to choose the Entity Manager. I considered falling back to English for every unknown language. That would put English text into a knowledge base written in another language, and it would also change the outcome for every unsupported language at once, which is more than is wanted here. Three more cases in the same form keep the choice explicit and leave the null and false ending in place for the rest.

The wording has to respect the markers. The header describes %1 as a single record type and %2 as what follows "several", and the Portuguese text uses %2 after "vários" and %1 after "um único". I keep that pattern: %2 follows "più", "plusieurs" and "mehreren", and %1 appears once for all instances and once for the single record. The article in front of the single %1 has to commit to a gender, as "um único" already does, so I use the masculine form in Italian and French and "einem einzelnen" in German. It will not agree with every entity name, but the template cannot know the name, and a team can probably still write its own text in the property.

As examples, a language named Italian gives null and false today; afterwards it gives the text starting "Questa opzione consente all'utente" and true. A language named Japanese gives null and false both before and after. The labels follow the English names that the header uses for the existing languages. I assume the language objects are called Italian, French and German in the same way, which still has to be checked against a real knowledge base, because a differently named object would simply go on without a default.

Two comments stop being true and need to change with this: the list of languages in the header, and the remark about a language outside the three cases. A test should pin down that each new language returns true with a text holding %1 twice and %2 once, that the Portuguese text is unchanged, and that an unsupported name still returns false with null. The visible effect is that knowledge bases in these three languages which never set the property begin to show a description, and that is the purpose.

@@ -1,8 +1,8 @@
 /*
  * Defines a text property whose default describes the Work With option, picked by the knowledge
  * base language. The nested resolver reads the language name from the model's KB properties. It
- * returns an English, Spanish or Portuguese template that uses %1 for a single record type and %2
- * after "several", and it gives no default for other languages.
+ * returns an English, Spanish, Portuguese, Italian, French or German template that uses %1 for a
+ * single record type and %2 after "several", and it gives no default for other languages.
  */
 using Artech.Common.Properties;
 using LanviRa.Utils;
@@ -47,8 +47,23 @@
                         value = "Esta opção permite ver todas as instâncias de %1. O usuário pode filter a lista e realizar ações sobre ela. " +
                             "Use esta opção para ver informação de vários %2 ao mesmo tempo, não para ver a informação de um único %1 (nesse caso utilizar o Entity Manager).";
                         return true;
+                    // The article before the single %1 is masculine in Italian and French, and
+                    // masculine or neuter in German, because the template cannot know the gender
+                    // of the name that replaces the marker.
+                    case "Italian":
+                        value = "Questa opzione consente all'utente di vedere tutte le istanze di %1. L'utente può filtrare l'elenco ed eseguire azioni su di esso. " +
+                            "Usare questa opzione per vedere informazioni su più %2 contemporaneamente, non per vedere informazioni su un singolo %1 (in tal caso, usare l'Entity Manager).";
+                        return true;
+                    case "French":
+                        value = "Cette option permet à l'utilisateur de voir toutes les instances de %1. L'utilisateur peut filtrer la liste et effectuer des actions sur celle-ci. " +
+                            "Utilisez cette option pour voir les informations de plusieurs %2 à la fois, et non pour voir les informations d'un seul %1 (dans ce cas, utilisez l'Entity Manager).";
+                        return true;
+                    case "German":
+                        value = "Mit dieser Option kann der Benutzer alle Instanzen von %1 sehen. Der Benutzer kann die Liste filtern und Aktionen darauf ausführen. " +
+                            "Verwenden Sie diese Option, um Informationen zu mehreren %2 gleichzeitig anzuzeigen, nicht um Informationen zu einem einzelnen %1 anzuzeigen (verwenden Sie dafür den Entity Manager).";
+                        return true;
                 }
-                // For a language outside the three cases, value is null and false means no default
+                // For a language without a case above, value is null and false means no default
                 // is offered.
                 value = null;
                 return false;
